The study selection page shows the stored sync and the bonus from the toggled consume items on two separate lines. The boosted value that the study buttons and the next pages actually use is never displayed, so players have to add the two figures in their heads. The page should be able to show that total as well. Layouts without a total line should keep working unchanged.

Today UpdateSync starts from the stored `sync` and adds the value of every consume slot whose toggle is on. The result is `nowSync`. It then writes two pairs of texts. The add line shows the bonus alone, as `addSync / 100` and "." plus `addSync % 100` in D2. The base line shows `sync` in the same form. Each StudyTypeItem gets `nowSync` through UpdateInfo, so the buttons judge success against a number that appears nowhere on screen. The comment above the base line says as much. Take a stored sync of 1234 and one toggled item worth 250. The page shows "12" ".34" and "2" ".50", while the buttons work with 1484.

The fix is an optional pair of serialized text fields for the total, written from `nowSync` in UpdateSync. I keep the existing base line as stored sync only. Changing it to show the total would be simpler, but the add line would then read as double counting, and the layout already depends on the base line meaning stored sync. Making the new pair optional matters because existing prefabs and the test setup, which builds the page with Add<StudySelectPage>, probably never assign these fields. So the total is written only when both texts are set. The check uses Unity's overloaded null comparison, so unassigned or destroyed references are skipped.

The same upper/lower formatting would now appear three times, so I move it into a small private static helper. It takes the two texts and a value in hundredths. I route the add line and the base line through it as well. Their output stays character for character the same: "D2" on the remainder, a leading ".", and integer division for the whole part. The helper does no null checks, so the existing pairs behave as before, and only the new optional pair is guarded at the call site. OnSelect keeps its own sum. It already reaches the same `nowSync` by the same per-slot addition, so the number shown on the total line equals what the check and execute pages receive.

With the example above, the new lines show "12" ".34" for the base, "2" ".50" for the bonus and "14" ".84" for the total. With no toggles on, the total matches the base, for example "12" ".34" twice, and the bonus shows "0" ".00". When the fields are unassigned, nothing new is written and the page looks exactly as today. Awake calls UpdateSync once after wiring the toggles, so the total is right before the first interaction.

A test should toggle a textbook through the consume item's Toggle and assert that the total texts equal stored sync plus that item's value. It should also check that the base texts still show stored sync only. A second case should leave the total fields unset and confirm that UpdateSync still runs and the other two lines are unchanged.

@@ -39,6 +39,11 @@
 	private TextMeshProUGUI addSyncUpperText;	// 同調新整数
 	[SerializeField]
 	private TextMeshProUGUI addSyncLowerText;	// 同調小数
+
+	[SerializeField]
+	private TextMeshProUGUI totalSyncUpperText;	// 合計同調整数（未設定なら表示しない）
+	[SerializeField]
+	private TextMeshProUGUI totalSyncLowerText;	// 合計同調小数（未設定なら表示しない）
 
 	/// <summary>
 	/// Stored sync in hundredths, read only in Awake; item bonuses are added to local copies and
@@ -109,19 +114,28 @@
 
 		nowSync += addSync;
 
-		// For example, 1234 shows as "12" and ".34", and 5 shows as "0" and ".05".
-		addSyncUpperText.text = ( addSync / 100 ).ToString();
-		addSyncLowerText.text = "." + ( addSync % 100 ).ToString( "D2" );
+		SetSyncText( addSyncUpperText, addSyncLowerText, addSync );
 
 		// The base line shows only stored sync, while the buttons below get stored sync plus the
-		// bonus.
-		syncUpperText.text = ( sync / 100 ).ToString();
-		syncLowerText.text = "." + ( sync % 100 ).ToString( "D2" );
+		// bonus; the optional total line shows that same boosted value.
+		SetSyncText( syncUpperText, syncLowerText, sync );
+
+		if( totalSyncUpperText != null && totalSyncLowerText != null )
+		{
+			SetSyncText( totalSyncUpperText, totalSyncLowerText, nowSync );
+		}
 
 		foreach( var item in studyTypeItems )
 		{
 			item.UpdateInfo( nowSync );
 		}
+	}
+
+	// For example, 1234 shows as "12" and ".34", and 5 shows as "0" and ".05".
+	private static void SetSyncText( TextMeshProUGUI upperText, TextMeshProUGUI lowerText, int value )
+	{
+		upperText.text = ( value / 100 ).ToString();
+		lowerText.text = "." + ( value % 100 ).ToString( "D2" );
 	}
 
 	public void OnSelect( StudyInfo.Study.StudyParam param )
